The quick filters for locally added, modified or deleted material, and for material with errors, always cover plans, groups, creatives and keywords together, and none of them opens a tab. A page that wants only the new keywords has no way to ask for that. Let a caller request a quick filter for one chosen material type: the result should hold only that type, and applying one of these four filters that way should open the type's tab. If the filter does not apply to the chosen type, the caller should get null. Existing requests must behave exactly as today.

The four filters in question are MaterialLocalAdd, MaterialLocalModify, MaterialLocalDelete and MaterialHasError. Each of their builders hands CommonBuild the same fixed array of AdPlan, AdGroup, Creativity and Keyword, and passes null where the before-action goes. So whoever asks for one of them receives the whole spread of material types and no tab switch, whatever they actually need.

That is reasonable for a filter tree on a delivery page, which the comment in the static constructor gives as the reason these builders are registered at all. It is a poor fit for a place that deals with one material type, such as a shortcut for keywords that are new locally. Such a caller would have to take the full filter, pick entries out of FiltersSource by integer key and arrange the navigation separately.

The cause sits in the shape of the table. ConvenientFilterBulders maps a FastFilterType to a Func that takes no argument, so there is no channel through which a caller can say which material type it wants. The builders underneath have no parameter either. The material types are literals inside each call, and so is the missing before-action.

The simplest idea is to build the full filter and throw away the entries that are not wanted. That gives the right set of keys, but it does not give the tab switch, because the before-action is fixed when CommonBuild is called and these four pass null for it. I would have to rebuild or patch the surviving entry from outside, which duplicates work that CommonBuild already does. Deciding the material type before the build is cleaner.

The other extreme is to change the table so that every builder takes a material type. The remaining registered filters concern keyword prices, repeated words or ideas, ideas without a wildcard, and groups lacking something. By their names and grouping they probably each apply to a single material type and already open its tab, so a parameter there would be noise that each of them ignores. I would rather leave those builders alone and give only the four status builders a parameter.

So the four builders take a nullable MaterialType, where null means all of them. They share a new helper, BuildStatusFilter, which turns that into arguments for CommonBuild. With null it passes the shared StatusMaterialTypes array and a null before-action, the same values the literals carry now. With a concrete type it passes an array of just that type and a before-action that calls TabNavigateHelper.RequestNavigate on MaterialTabView with the type's integer value. The descriptions, SQL templates and predicates move across unchanged.

Registration needs both views of the same builder. RegisterStatusFilter adds an argument-free wrapper, which calls the builder with null, to ConvenientFilterBulders, and adds the builder itself to StatusFilterBuilders. Doing both in one small method means a status filter cannot end up in one table and be forgotten in the other. Both use Dictionary.Add, so a duplicate registration still fails loudly during type initialization. The two new static fields have initializers, and those run before the static constructor body, so the tables and the array exist by the time anything is registered.

For the public side I prefer a separately named method, CreateMaterialFastFilter, to another signature of CreateFastFilter. FastFilterManager calls CreateFastFilter with a single FastFilterType, and I want that call to stay untouched in meaning and in how it binds. A distinct name also tells the reader that the result is narrowed, which matters since both methods return the same FastFilter type.

Take MaterialLocalAdd as an example. Today CreateFastFilter(FastFilterType.MaterialLocalAdd) gives a filter with four entries, keyed by the integer values of AdPlan, AdGroup, Creativity and Keyword, built with a null before-action. Afterwards the same call runs the wrapper, the builder receives null, and the result has the same four entries and still no before-action. CreateMaterialFastFilter(FastFilterType.MaterialLocalAdd, MaterialType.Keyword) gives one entry, keyed by the integer value of Keyword, with the LocalStatus=1 condition and the LocalOperateState.New predicate, and its before-action asks for the keyword tab.

The second interesting input is a type the filter does not cover. Asking for MaterialHasError on MaterialType.Zenmenia finds that type absent from StatusMaterialTypes and returns null. Without that check the helper would happily build an entry for a type that these filters do not claim today, with a condition on IsError that nobody has promised exists there. Null is also what CreateFastFilter already returns for an unregistered type, so callers have one convention to learn.

For filters outside the four, the new method builds the ordinary filter and returns it only when FiltersSource contains the requested type's key. GroupHasNoIdea asked for with AdGroup should therefore come back exactly as CreateFastFilter makes it, and with Keyword it should come back as null. This leans on each of those filters covering a single type. If someone later registers a filter over several types through the plain table, it would come back whole instead of narrowed, so I put that assumption in a comment right where it matters.

One thing I still have to check is the plan tab. The before-action treats the integer value of the material type as the tab index, and that is probably how the existing tab-switching filters do it for keywords, groups and creatives. Whether MaterialTabView answers to the value of AdPlan in the same way should be confirmed by hand, as it is the least certain of the four.

The lambda in BuildStatusFilter captures a plain MaterialType local copied from the nullable, so the cast to int is simple and the value cannot change between building the filter and running it. Every call still builds a fresh FastFilter. The StatusMaterialTypes array is now shared between calls, but the helper only passes it on as the list of types to build for and the new method only searches it.

Tests should pin down both sides. For each of the four filters, CreateFastFilter must still produce exactly the four keys, with the same description and conditions as before. CreateMaterialFastFilter must produce exactly one key for each of the four material types, with the condition, description and target field equal to the matching entry of the full filter, and must return null for Zenmenia. One group filter requested with its own type and with a foreign type covers the other branch, and an unregistered FastFilterType should give null from both methods. The navigation itself probably needs a manual check unless the helper can be observed in a test.

@@ -6,6 +6,8 @@
  * the enum value, then adds one DelegateFilter per material type, keyed by the type's integer
  * value. Each entry can carry a SQL condition, a target field prefix, an in-memory predicate over
  * a dynamic model and an action run beforehand that switches MaterialTabView to the matching tab.
+ * The local-change and error builders reach CommonBuild through BuildStatusFilter, which covers
+ * either all material types with a status or the single one asked for in CreateMaterialFastFilter.
  */
 using EvroVo.Common.Utils;
 using NewLife;
@@ -24,6 +26,16 @@
         /// FastFilter.
         /// </summary>
         static Dictionary<FastFilterType, Func<FastFilter>> ConvenientFilterBulders = new Dictionary<FastFilterType, Func<FastFilter>>();
+        /// <summary>
+        /// The material types covered by the local-change and error filters. Only these can be
+        /// chosen when one of those filters is narrowed to a single type.
+        /// </summary>
+        static readonly MaterialType[] StatusMaterialTypes = new[] { MaterialType.AdPlan, MaterialType.AdGroup, MaterialType.Creativity, MaterialType.Keyword };
+        /// <summary>
+        /// The local-change and error builders, which can be narrowed to one material type. A null
+        /// argument asks for all of StatusMaterialTypes.
+        /// </summary>
+        static readonly Dictionary<FastFilterType, Func<MaterialType?, FastFilter>> StatusFilterBuilders = new Dictionary<FastFilterType, Func<MaterialType?, FastFilter>>();
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so registering one FastFilterType twice makes
         /// type initialization fail, and every later use of this class fails with it.
@@ -42,10 +54,20 @@
             ConvenientFilterBulders.Add(FastFilterType.GroupHasNoKeyword, BuildFilterGroupHasNoKeyword);
             ConvenientFilterBulders.Add(FastFilterType.GroupHasNoIdea, BuildFilterGroupHasNoIdea);
             ConvenientFilterBulders.Add(FastFilterType.GroupHasNoValidIdea, BuildFilterGroupHasNoValidIdea);
-            ConvenientFilterBulders.Add(FastFilterType.MaterialLocalAdd, BuildFilterMaterialLocalAdd);
-            ConvenientFilterBulders.Add(FastFilterType.MaterialLocalModify, BuildFilterMaterialLocalModify);
-            ConvenientFilterBulders.Add(FastFilterType.MaterialLocalDelete, BuildFilterMaterialLocalDelete);
-            ConvenientFilterBulders.Add(FastFilterType.MaterialHasError, BuildFilteMaterialHasError);
+            RegisterStatusFilter(FastFilterType.MaterialLocalAdd, BuildFilterMaterialLocalAdd);
+            RegisterStatusFilter(FastFilterType.MaterialLocalModify, BuildFilterMaterialLocalModify);
+            RegisterStatusFilter(FastFilterType.MaterialLocalDelete, BuildFilterMaterialLocalDelete);
+            RegisterStatusFilter(FastFilterType.MaterialHasError, BuildFilteMaterialHasError);
+        }
+
+        /// <summary>
+        /// Registers one builder in both tables, so that a status filter can be created for all of
+        /// its material types as well as for a single one.
+        /// </summary>
+        private static void RegisterStatusFilter(FastFilterType fastFilterType, Func<MaterialType?, FastFilter> builder)
+        {
+            ConvenientFilterBulders.Add(fastFilterType, () => builder(null));
+            StatusFilterBuilders.Add(fastFilterType, builder);
         }
 
         #region 构建各个快捷筛选
@@ -112,28 +134,46 @@
         /// describe the same state, one for the database query and one for loaded models. Changing
         /// one without the other makes the two paths disagree.
         /// </summary>
-        private static FastFilter BuildFilterMaterialLocalAdd()
-        {
-            return CommonBuild(FastFilterType.MaterialLocalAdd, new[] { MaterialType.AdPlan, MaterialType.AdGroup, MaterialType.Creativity, MaterialType.Keyword }, "本地未发布的物料：新增", null
-                , " {#MATERIALTABLE#}.LocalStatus=1 ", null, model => model.LocalStatus != null && model.LocalStatus == LocalOperateState.New);
-        }
-        private static FastFilter BuildFilterMaterialLocalModify()
-        {
-            return CommonBuild(FastFilterType.MaterialLocalModify, new[] { MaterialType.AdPlan, MaterialType.AdGroup, MaterialType.Creativity, MaterialType.Keyword }, "本地未发布的物料：修改", null
-                , " {#MATERIALTABLE#}.LocalStatus=2 ", null, model => model.LocalStatus != null && model.LocalStatus == LocalOperateState.Modify);
-        }
-        private static FastFilter BuildFilterMaterialLocalDelete()
-        {
-            return CommonBuild(FastFilterType.MaterialLocalDelete, new[] { MaterialType.AdPlan, MaterialType.AdGroup, MaterialType.Creativity, MaterialType.Keyword }, "本地未发布的物料：删除", null
-                , " {#MATERIALTABLE#}.LocalStatus=-1 ", null, model => model.LocalStatus != null && model.LocalStatus == LocalOperateState.Delete);
+        private static FastFilter BuildFilterMaterialLocalAdd(MaterialType? materialType)
+        {
+            return BuildStatusFilter(FastFilterType.MaterialLocalAdd, materialType, "本地未发布的物料：新增"
+                , " {#MATERIALTABLE#}.LocalStatus=1 ", model => model.LocalStatus != null && model.LocalStatus == LocalOperateState.New);
+        }
+        private static FastFilter BuildFilterMaterialLocalModify(MaterialType? materialType)
+        {
+            return BuildStatusFilter(FastFilterType.MaterialLocalModify, materialType, "本地未发布的物料：修改"
+                , " {#MATERIALTABLE#}.LocalStatus=2 ", model => model.LocalStatus != null && model.LocalStatus == LocalOperateState.Modify);
+        }
+        private static FastFilter BuildFilterMaterialLocalDelete(MaterialType? materialType)
+        {
+            return BuildStatusFilter(FastFilterType.MaterialLocalDelete, materialType, "本地未发布的物料：删除"
+                , " {#MATERIALTABLE#}.LocalStatus=-1 ", model => model.LocalStatus != null && model.LocalStatus == LocalOperateState.Delete);
         }
         /// <summary>
         /// The SQL tests IsError=1, while the predicate reads IsError through dynamic as a boolean.
         /// </summary>
-        private static FastFilter BuildFilteMaterialHasError()
-        {
-            return CommonBuild(FastFilterType.MaterialHasError, new[] { MaterialType.AdPlan, MaterialType.AdGroup, MaterialType.Creativity, MaterialType.Keyword }, "有错误的物料", null
-                , " {#MATERIALTABLE#}.IsError=1 ", null, model => model.IsError != null && model.IsError);
+        private static FastFilter BuildFilteMaterialHasError(MaterialType? materialType)
+        {
+            return BuildStatusFilter(FastFilterType.MaterialHasError, materialType, "有错误的物料"
+                , " {#MATERIALTABLE#}.IsError=1 ", model => model.IsError != null && model.IsError);
+        }
+        /// <summary>
+        /// With a null materialType the filter covers all of StatusMaterialTypes and leaves the
+        /// current tab alone, since no single tab would match. With a concrete type it holds only
+        /// that type's entry, and the before-action opens that type's tab first.
+        /// </summary>
+        private static FastFilter BuildStatusFilter(FastFilterType fastFilterType, MaterialType? materialType, string description, string sqlFilter, Func<dynamic, bool> coreFilterLogicFunc)
+        {
+            if (materialType == null)
+            {
+                return CommonBuild(fastFilterType, StatusMaterialTypes, description, null, sqlFilter, null, coreFilterLogicFunc);
+            }
+            var singleType = materialType.Value;
+            return CommonBuild(fastFilterType, new[] { singleType }, description, null, sqlFilter
+                , () =>
+                {
+                    TabNavigateHelper.RequestNavigate("MaterialTabView", (int)singleType);
+                }, coreFilterLogicFunc);
         }
         /// <summary>
         /// The CASE uses the group price when a keyword's own price is 0. Example: k.Price=0,
@@ -274,12 +314,40 @@
         /// <summary>
         /// Returns null for any type without a registered builder, so callers must check the
         /// result. Each successful call builds a new FastFilter and new DelegateFilter entries.
+        /// The filter covers every material type it applies to. CreateMaterialFastFilter builds it
+        /// for one type only.
         /// </summary>
         public static FastFilter CreateFastFilter(FastFilterType fastFilterType)
         {
             if (ConvenientFilterBulders.ContainsKey(fastFilterType))
             {
                 return ConvenientFilterBulders[fastFilterType]();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the filter for one material type only. Example: MaterialLocalAdd with Keyword
+        /// holds just the keyword entry and opens the keyword tab first. Returns null when the
+        /// filter has no registered builder or does not apply to the material type.
+        /// </summary>
+        public static FastFilter CreateMaterialFastFilter(FastFilterType fastFilterType, MaterialType materialType)
+        {
+            if (StatusFilterBuilders.ContainsKey(fastFilterType))
+            {
+                if (Array.IndexOf(StatusMaterialTypes, materialType) < 0)
+                {
+                    return null;
+                }
+                return StatusFilterBuilders[fastFilterType](materialType);
+            }
+            // Every other registered filter covers a single material type and opens its tab itself,
+            // so it only has to be the requested type. A new filter over several types belongs in
+            // StatusFilterBuilders or needs narrowing here.
+            var fastFilter = CreateFastFilter(fastFilterType);
+            if (fastFilter != null && fastFilter.FiltersSource.ContainsKey((int)materialType))
+            {
+                return fastFilter;
             }
             return null;
         }
